Saving an image as GeoTIFF and opening it again should leave it at the same place on the map. The hole-filled DEM test looks at pixel values after reloading, so a save that lost the georeferencing would pass unnoticed. Please have the tests check map position after a save, and check that plain byte and 16-bit images come back with all their raw values.

The DEM test fills the holes, saves the result as 3D_DM_N35E139.tif, disposes both images, loads the file into a fresh Image and goes straight to a pixel value. GetPixel takes a band, a column and a row, so the answer does not depend on where the file says the image lies. For a DEM, the position matters as much as the heights. If SaveImage wrote the right numbers with a missing or shifted transform, column 3 of row 7 would still give 513 and the test would stay green.

I compare MapInfo.GeoTransform before and after the save. The value has to be taken from image1 before it is disposed, because afterwards I should not rely on the object. Comparing against the loaded image, and not against six literal numbers, keeps the test independent of whatever transform TestSupport.WriteGeoTiff gives its files. The weakness is that two missing transforms would compare equal, so I first assert that the captured array is not null. This still does not prove that the first load reads the position correctly; it pins only what saving and reloading do to it.

The DEM case alone mixes saving with hole filling, so I also want a round trip with no edits at all. A theory with two rows suits that: three GDT_Byte bands starting at 0, and one GDT_Int16 band starting at 1000. Every pixel is lowest + b * 50 + x + y on a 20 by 10 image. In the byte row, the last pixel of band 2 is 100 + 19 + 9 = 128, which fits in a byte. In the 16-bit row, the last pixel is 1000 + 19 + 9 = 1028, which a save that narrowed the samples to bytes could not return. I keep the values positive, since negative samples raise a separate question of signedness.

I check every pixel and not a single sample, because with x + y in the formula a swapped row and column can agree at one point, while the loop over a non-square image also reaches columns beyond the number of rows. The third argument of SaveImage stays false, as in the DEM test; the raw values are what I want to compare, not displayed ones. I leave JPEG, PNG and BMP out of the position check, because whether those saves are meant to carry a transform is a separate decision.

The arrays are compared exactly. GeoTIFF holds these numbers as doubles, so a plain save probably returns them unchanged, but that still has to be confirmed by running the tests. If SaveImage turns out to recompute the transform, a small tolerance would be the right answer. With the present DEM test, a file whose origin moves by one pixel width passes; with the comparison, the first element differs and the test fails before it reaches the 513 check. Nothing outside the tests has to change, and the existing pixel checks stay as they are.

@@ -124,6 +124,34 @@
 				Assert.Equal(100 + 7 + 5, back.GetPixel(2, 7, 5));
 			}
 			finally { main.Close(); }
+		}
+
+		/// <summary>
+		/// A GeoTIFF saved without any edit gives back every raw value and its place on the map,
+		/// for three byte bands and for a single 16-bit band with values beyond the byte range.
+		/// </summary>
+		[Theory]
+		[InlineData(DataType.GDT_Byte, 3, 0)]
+		[InlineData(DataType.GDT_Int16, 1, 1000)]
+		public void SavedGeoTiffKeepsEveryPixelAndItsMapPosition(DataType type, int bands, int lowest)
+		{
+			string dir = TestSupport.NewFolder(), saved = Path.Combine(dir, "saved.tif");
+			string file = TestSupport.WriteGeoTiff(Path.Combine(dir, "a.tif"), 20, 10, bands, type, (b, x, y) => lowest + b * 50 + x + y);
+			Image image = new Image(), back = new Image();
+			Assert.True(image.Load(file));
+			// Without this, a position missing both before and after the save would compare equal.
+			double[] map = image.MapInfo.GeoTransform;
+			Assert.NotNull(map);
+			Assert.True(image.SaveImage(saved, 1, false));
+			image.Dispose();
+
+			Assert.True(back.Load(saved));
+			Assert.Equal(map, back.MapInfo.GeoTransform);
+			for (int b = 0; b < bands; b++)
+				for (int y = 0; y < 10; y++)
+					for (int x = 0; x < 20; x++)
+						Assert.Equal(lowest + b * 50 + x + y, back.GetPixel(b, x, y));
+			back.Dispose();
 		}
 
 		[Fact]
@@ -197,9 +225,14 @@
 			Assert.True(image2.FileInfo.IsElevation(0));
 			image1.FillDEM_for3D(image2, -9999);
 			Assert.True(image1.SaveImage(Path.Combine(dir, "3D_DM_N35E139.tif"), 1, false));
+			// Taken before the DEM is disposed, to compare with the reloaded file.
+			double[] map = image1.MapInfo.GeoTransform;
+			Assert.NotNull(map);
 			image1.Dispose(); image2.Dispose();
 			var filled = new Image();
 			Assert.True(filled.Load(Path.Combine(dir, "3D_DM_N35E139.tif")));
+			// Filling and saving must leave the DEM where it was on the map.
+			Assert.Equal(map, filled.MapInfo.GeoTransform);
 			// The hole at x 3, y 7 gets 513, which is the source formula at source x 1, y 3.
 			Assert.Equal(500 + 10 * 1 + 3, filled.GetPixel(0, 3, 7));
 			// Column 12 was not a hole, so it keeps 100 + 12.
